The marker button keeps its state in two loose flags and redraws its label in five different places, and they disagree. A DisableMarker notification is undone on the very next frame by the polling in Update. An EnableMarker notification, or markers added while a path is being drawn, turn the button back on mid-drawing and allow a second click. The label also shows wrong counts after a cancel or after AddMarker during drawing. The button should follow one clear lifecycle per level: ready, drawing, used. Outside holds must stick until lifted, and the label must always show the stored count minus any marker being drawn.

The button tracks its situation with two booleans. markerUsedThisLevel says a marker has been placed in this level, and updateEnabled says whether Update may poll PlayerPrefs. These two flags really encode three situations: ready, drawing (updateEnabled false), and used. On top of that there is a fourth, unnamed one. Something elsewhere posts DisableMarker, probably the X-mark button doing the mirror image of the DisableXMark this class sends. The flags cannot express that hold at all.

That gap is the clearest defect. The DisableMarker notification handler only sets UIButton.isEnabled to false. On the next frame, Update checks whether the stored count is above zero, no marker has been used and the button is disabled, and if so it calls EnableMarker. For a player with two markers who has not used one yet, the button therefore goes off for exactly one frame and comes straight back. Any outside disable is effectively ignored unless the count is zero or a marker was already used.

The drawing phase leaks in a similar way. OnClick disables the button and clears updateEnabled, but EnableMarker checks only markerUsedThisLevel and the stored count. The stored count is deliberately left unchanged while drawing, so it is still positive. So an EnableMarker notification arriving mid-drawing switches the button back on. AddMarker does the same, because it checks num > 0 and markerUsedThisLevel == false and then calls EnableMarker. The click handler checks num > 0 and isEnabled, both of which are true again. A second click would call StartMarkerPathDrawing again while a path is already being drawn.

The label has its own inconsistencies, because every method computes it independently. With two markers stored, a click shows 1 and leaves 2 stored. CancelMarker then reads the stored 2, increments it and shows 3, as if the marker had been refunded. The stored count was never lowered, so 3 is simply wrong. Because updateEnabled is set back to true, Update overwrites it with 2 on the next frame, so the fault is a flicker rather than a lasting error, but it is still wrong. AddMarker during drawing is worse. With 2 stored and a marker being drawn, AddMarker(3) stores 5 and shows 5. Since Update is still paused, the label stays at 5 even though one of those markers is about to be spent, and it only drops to 4 once MarkerUsed arrives.

Rather than patch each of these separately, I want a single source of truth. A private enum with Ready, Drawing and Used replaces both markerUsedThisLevel and updateEnabled. A separate boolean records whether an outside DisableMarker hold is in force. From those I can derive everything. The shown count is the stored count, minus one when the state is Drawing. The button may be enabled only when the state is Ready, there is no hold, and the stored count is above zero. Two small helpers apply these rules, one refreshing the label and one refreshing the button. Every event handler then only changes state and calls both.

I considered keeping the booleans and just adding more conditions to Update and EnableMarker. The code itself suggests that route, since EnableMarker already duplicates Update's checks under a comment saying so. But that is exactly how the current drift happened. Each path carries its own copy of the rules, and the copies disagree about drawing and holds. An explicit state makes an impossible combination, such as "used" while still "drawing", unrepresentable, and it keeps the rules in one place.

DisableMarker and EnableMarker have to keep their names. They are observer entry points registered in Awake, and the notification center dispatches to them by name. What changes is their meaning. DisableMarker sets the hold and EnableMarker lifts it, and both then refresh the button. Internal code no longer calls them to toggle the button; it changes state and refreshes instead. Start used to call DisableMarker when the count was zero. That internal use goes away, because the refresh already leaves the button off with zero markers. I deliberately do not reset the hold in Start. Awake registers the observers before Start runs, so a DisableMarker posted by another object's Start must not be wiped. State, on the other hand, is set to Ready in Start, just as the old code reset markerUsedThisLevel there.

Update becomes unconditional polling of both refreshes. Pausing it during drawing is no longer needed, because the shown count already subtracts the pending marker. Polling is still needed, because markers can arrive from elsewhere by writing PlayerPrefs directly, as the old comment about redeemed offers notes. One difference: the old Update only ever enabled, while the new refresh can also disable when the stored count drops to zero from outside. That is what the rules say should happen. To avoid touching UIButton.isEnabled every frame, the refresh assigns it only when the wanted value differs from the current one.

OnClick keeps its shape. It still honours disableClick, still requires the button to be enabled, and still calls ShowMarkerHelp, EnableMarkerPathDrawing, StartMarkerPathDrawing and posts DisableXMark in the same order. The count check becomes the full readiness check, and the state moves to Drawing right after ShowMarkerHelp and before the path-drawing calls, where updateEnabled used to be cleared. MarkerUsed still lowers the stored count by exactly one, keeping the same SetInt expression, and drops its unused local. It then moves to Used and refreshes, so the label shows the lowered stored count at once instead of waiting a frame. CancelMarker moves Drawing back to Ready. A stray cancel after a use leaves Used alone, and nothing is given back to PlayerPrefs, as before.

AddMarker still adds numToAdd to PlayerPrefs. Callers will notice two changes. The first is that during drawing the label shows the new stored count minus the pending marker: 2 stored plus AddMarker(3) shows 4 instead of 5. The second is that the button stays off while drawing, after a use, or under a hold. The video-ad reward sets disableClick and calls AddMarker with a random amount, and the consumable gift calls AddMarker(1). Both still compile and still store the same count. Outside the drawing phase and without a hold, they still get the same label and the same enabled button. The doc comments on AddMarker, EnableMarker, CancelMarker and the fields all need rewriting to describe the new rules, and the header gains a sentence about the hold.

One behaviour change needs checking against the rest of the program. Until now a DisableMarker notification had practically no lasting effect, so whoever posts it may never post EnableMarker afterwards. The X-mark flow most likely posts both, on start and on cancel or finish. If it only ever posts the disable, the marker would stay off for the rest of the level. The poster should be checked for that before relying on the hold.

Walking the earlier examples through the new rules: with 2 stored, a click gives Drawing, label 1, stored 2, button off. An EnableMarker notification then clears no hold and leaves the button off because the state is Drawing, where today it comes back on. CancelMarker gives Ready, label 2 rather than 3, and the button on. For the hold: with 2 stored, DisableMarker leaves the button off on every later frame, instead of it reappearing one frame later, until EnableMarker arrives.

A test should pin down several things. A DisableMarker hold survives repeated Update calls. A second click during drawing does not start another path, even after AddMarker or EnableMarker. The label after CancelMarker equals the stored count. The label during drawing is the stored count minus one, including after AddMarker. MarkerUsed lowers the stored count by exactly one, after which the button stays off whatever markers are later added.

@@ -2,22 +2,28 @@
  * Manages the marker power-up, which can be used once per level. The stored count in PlayerPrefs
  * is lowered only when the MarkerUsed notification arrives. A click only lowers the shown label
  * and starts marker path drawing. It also sends DisableXMark so the X-mark button cannot be used
- * at the same time.
+ * at the same time. A DisableMarker notification holds the button off until EnableMarker arrives.
  */
 using UnityEngine;
 
 public class MarkerButton : MonoBehaviour
 {
+	/// <summary>
+	/// Where the marker stands in this level: ready to use, being drawn, or used up.
+	/// </summary>
+	enum MarkerState { Ready, Drawing, Used }
+
 	GameLogic game;
 	/// <summary>
-	/// Once set by MarkerUsed, the button is never enabled again in this level, whatever the count.
+	/// While Drawing, the label shows one marker less than the stored count. Once Used (set by
+	/// MarkerUsed), the button is never enabled again in this level, whatever the count.
 	/// </summary>
-	bool markerUsedThisLevel = false;
+	MarkerState state = MarkerState.Ready;
 	/// <summary>
-	/// Cleared while a marker path is being drawn, so Update does not replace the lowered label
-	/// with the still-unchanged stored count.
+	/// Set by the DisableMarker notification and cleared by EnableMarker, so another power-up can
+	/// keep the button off without Update turning it back on.
 	/// </summary>
-	bool updateEnabled = true;
+	bool blockedByNotification = false;
 	
 	public bool disableClick;
 	public GameObject particleEffectPrefab;
@@ -32,98 +38,113 @@
 	void Start ()
 	{
 		game = GameObject.FindGameObjectWithTag ("GameLogic").GetComponent<GameLogic> ();
-		markerUsedThisLevel = false;
-		int num = PlayerPrefs.GetInt ("NumberOfMarkers");
-		GetComponentInChildren<UILabel> ().text = num.ToString ();
-		if (num <= 0) {
-			DisableMarker ();
-		}
+		state = MarkerState.Ready;
+		RefreshLabel ();
+		RefreshButton ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (updateEnabled) {
-			int num = PlayerPrefs.GetInt ("NumberOfMarkers");
-			GetComponentInChildren<UILabel> ().text = num.ToString ();
-			// Only enables; the button re-enables by itself when markers arrive, such as from a
-			// redeemed offer, unless one was already used this level.
-			if (num > 0 && markerUsedThisLevel == false && GetComponent<UIButton>().isEnabled == false) {
-				EnableMarker ();
-			} 
-		}
+		// Polling keeps label and button in step with the stored count, so markers that arrive
+		// from elsewhere, such as from a redeemed offer, show up and enable the button.
+		RefreshLabel ();
+		RefreshButton ();
 	}
 	
 	void OnClick() {
 
 		if(!disableClick){
-			int num = PlayerPrefs.GetInt ("NumberOfMarkers");
 			// The enabled check also guards clicks sent while the button is disabled.
-			if (num > 0 && GetComponent<UIButton>().isEnabled == true) {
+			if (CanUseMarker () && GetComponent<UIButton>().isEnabled == true) {
 				game.ShowMarkerHelp ();
-				updateEnabled = false;
+				state = MarkerState.Drawing;
 				game.EnableMarkerPathDrawing ();
 				game.StartMarkerPathDrawing ();
 			
 				// Only the label drops here; the stored count stays the same until MarkerUsed
 				// confirms the marker was placed.
-				num--;
-				GetComponentInChildren<UILabel> ().text = num.ToString ();
-				DisableMarker ();
+				RefreshLabel ();
+				RefreshButton ();
 				NotificationCenter.DefaultCenter.PostNotification (this, "DisableXMark");
 			}
 		}
 	}
 	
 	void MarkerUsed() {	
-		int num = PlayerPrefs.GetInt ("NumberOfMarkers");
-		num--;
-		// This is where the stored count actually drops by one; setting both flags then lets
-		// Update refresh the label and keeps the button off for the rest of the level.
+		// This is where the stored count actually drops by one; the Used state then keeps the
+		// button off for the rest of the level.
 		PlayerPrefs.SetInt ("NumberOfMarkers", PlayerPrefs.GetInt ("NumberOfMarkers") - 1);
-		markerUsedThisLevel = true;
-		updateEnabled = true;
+		state = MarkerState.Used;
+		RefreshLabel ();
+		RefreshButton ();
 	}
 	
 	/// <summary>
-	/// Cancelling turns polling back on and re-enables the button. The stored count was never
-	/// lowered, so nothing is given back to PlayerPrefs.
+	/// Cancelling a drawing makes the marker ready again. The stored count was never lowered, so
+	/// nothing is given back to PlayerPrefs and the label shows the stored count again. A cancel
+	/// after the marker was used leaves the button off.
 	/// </summary>
 	void CancelMarker() {
-
-		int num = PlayerPrefs.GetInt ("NumberOfMarkers");
-		updateEnabled = true;
-		num++;
-		GetComponentInChildren<UILabel> ().text = num.ToString ();
-		EnableMarker ();
+		if (state == MarkerState.Drawing) {
+			state = MarkerState.Ready;
+		}
+		RefreshLabel ();
+		RefreshButton ();
 	}
 	
 	/// <summary>
-	/// The label and PlayerPrefs both gain numToAdd. The button is enabled only if no marker has
-	/// been used this level.
+	/// PlayerPrefs gains numToAdd and the label follows it, still less one while a marker is being
+	/// drawn. The button is enabled only if the marker is ready in this level and nothing holds it off.
 	/// </summary>
 	public void AddMarker(int numToAdd){
-		int num = PlayerPrefs.GetInt ("NumberOfMarkers");
-		num += numToAdd;
-		GetComponentInChildren<UILabel> ().text = num.ToString ();
 		PlayerPrefs.SetInt ("NumberOfMarkers", PlayerPrefs.GetInt ("NumberOfMarkers") + numToAdd);
-		
-		if (num > 0 && markerUsedThisLevel == false) {
-				EnableMarker();
-		}
-	}
-	
-	void DisableMarker () {
-		GetComponent<UIButton>().isEnabled = false;
+		RefreshLabel ();
+		RefreshButton ();
 	}
 	
 	/// <summary>
-	/// Guarded by the same two rules as Update, so outside callers cannot enable it after a use or
-	/// with zero markers.
+	/// Notification that the marker must not be used for now; the button stays off until
+	/// EnableMarker arrives.
+	/// </summary>
+	void DisableMarker () {
+		blockedByNotification = true;
+		RefreshButton ();
+	}
+	
+	/// <summary>
+	/// Lifts a DisableMarker hold. The button still comes on only when the marker is ready and
+	/// markers are stored, so outside callers cannot enable it after a use, while drawing or with
+	/// zero markers.
 	/// </summary>
 	void EnableMarker () {
+		blockedByNotification = false;
+		RefreshButton ();
+	}
+
+	/// <summary>
+	/// The count the player sees: a marker being drawn is already counted as spent.
+	/// </summary>
+	int ShownMarkers () {
 		int num = PlayerPrefs.GetInt ("NumberOfMarkers");
-		if (markerUsedThisLevel == false && num > 0) {
-			GetComponent<UIButton>().isEnabled = true;
+		if (state == MarkerState.Drawing) {
+			num--;
+		}
+		return num;
+	}
+
+	bool CanUseMarker () {
+		return state == MarkerState.Ready && blockedByNotification == false && PlayerPrefs.GetInt ("NumberOfMarkers") > 0;
+	}
+
+	void RefreshLabel () {
+		GetComponentInChildren<UILabel> ().text = ShownMarkers ().ToString ();
+	}
+
+	void RefreshButton () {
+		bool enable = CanUseMarker ();
+		UIButton button = GetComponent<UIButton>();
+		if (button.isEnabled != enable) {
+			button.isEnabled = enable;
 		}
 	}
 
